When a unit gets stuck on its way to TargetPosition, the move sends it to a random point a few units to one side and never aims at the target again. Reaching that side point then counts as arrival, so the task reports success with the unit still well short of where the tree asked it to go. Designers need an optional per-node setting that limits how long a detour may last and sends the unit back to its real target afterwards. Only arrival at the real target should then count as arrival. Nodes that leave the setting at zero must behave as today.

The trouble starts in AvoidOthers. Once stuckTime passes 0.5, it calls SetDestination with a point 2 to 3 units to one side of the unit, and that overwrites the only destination the agent has. Nothing after that hands TargetPosition back to the agent. OnUpdate then works out its status from agent.targetReached, which probably refers to whatever destination the agent was given last. So the sideways step quietly becomes the goal of the whole move.

Take a unit at (4, 0, 0) with a target of (10, 0, 0). The direction to the target is (6, 0, 0), and crossing it with Vector3.back gives (0, 6, 0), so a draw of 2.5 puts the detour point at (4, 2.5, 0) or (4, -2.5, 0). With the present lines the unit walks there, targetReached becomes true, and the task returns Success about 6.5 units away from the target. With a limit of 1.5 under the new lines, the frame of that arrival returns Running instead, and the agent is sent to (10, 0, 0).

I want this to be opt-in. Some trees may lean on the current outcome, where a blocked unit ends its move nearby and the tree picks something else to do. With a return leg, a unit whose target is permanently blocked can alternate between detours and fresh attempts until Duration runs out, and without a Duration it can go on indefinitely. That is a reasonable choice for a designer to make per node, but it is not something to switch on everywhere.

One float covers both the switch and the bound. DetourTimeLimit follows the convention Duration already has, where zero or less means the feature is off. A separate bool would permit a return leg with no time bound, and a detour point that cannot be reached would then hold the unit for good. Trees saved before this field existed will probably load it as an empty shared value, but I have not confirmed that, so the check in AvoidOthers also accepts null as off.

An alternative is to set the destination back to TargetPosition a fixed moment after every detour starts. That would cut short a sidestep that is going well, or leave the unit waiting at the side point after it has already arrived. Ending the detour on either arrival or the limit, whichever comes first, avoids both.

The return leg must not be confused by the old path. If I only called SetDestination, targetReached might still be true from the detour path on the next frame, and the task would succeed in the wrong place after all. So I release the path first and then set the destination, which is the same order the agent goes through when one run succeeds and the next one starts. The unit may pause briefly while the new path is computed. That wait is counted in noPathTime, so I clear it on the way back; otherwise time spent waiting at the start of the move would eat into the allowance. The comment saying it is reset only in OnStart has to change with it.

Order within the frame matters too. I record whether the unit is on a detour before the stuck check runs, and the status uses that recorded value. On the frame that begins a detour it is still false, so a unit that reaches its real target on exactly that frame is judged as it is now. On the frame that ends a detour it is still true, so the side point cannot count as arrival. Duration is left out of this condition and still ends the move during a detour.

Getting stuck again during a detour needs care. AvoidOthers picks another side point, but the detour clock must not restart, because being stuck triggers roughly every half second and a limit of 1.5 would never be reached. AvoidOthers therefore zeroes the clock only when a detour begins from the normal route. A unit hemmed in on both sides still turns back towards its target once 1.5 seconds have accumulated. Heading back also clears stuckTime, which gives the new route its own half second before another detour can start.

The return uses TargetPosition.Value as it stands at that moment, not a copy taken when the detour began. If the tree moves the shared target in the meantime, the unit heads for the current one. OnStart clears the detour state, so a run that was interrupted during a detour cannot leak into the next run.

Tests should pin four things. With the limit at zero, reaching the side point still returns Success. With it set, the same arrival returns Running and the last destination given to the agent is TargetPosition. A detour that keeps getting stuck ends once the limit has accumulated, and Duration expiring halfway through a detour still returns Success.

@@ -2,9 +2,11 @@
  * Moves the unit along its A* agent's path each tick by writing the agent's computed next position
  * straight into the transform. OnStart sets the agent's speeds and destination and starts the move
  * animation. OnUpdate scales speed by unit properties and buffs, faces the unit along horizontal
- * movement, matches animation speed to actual travel, and detours sideways when stuck. The task
- * succeeds when the target is reached, Duration elapses or the action category is frozen. It fails
- * when no agent or graph exists or no path appears within about one second.
+ * movement, matches animation speed to actual travel, and detours sideways when stuck. With
+ * DetourTimeLimit above zero the unit heads back to the target after a detour; otherwise the detour
+ * point becomes the end of the move. The task succeeds when the destination is reached, Duration
+ * elapses or the action category is frozen. It fails when no agent or graph exists or no path
+ * appears within about one second.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,6 +28,12 @@
         public BehaviorDesigner.Runtime.SharedFloat Duration;
         public BehaviorDesigner.Runtime.SharedFloat Speed;
         public BehaviorDesigner.Runtime.SharedFloat MaxSpeed;
+        /// <summary>
+        /// Longest time in seconds spent on a detour before heading back to TargetPosition. The
+        /// unit also heads back as soon as it reaches the detour point. Zero or less means it never
+        /// heads back and the move ends at the detour point.
+        /// </summary>
+        public BehaviorDesigner.Runtime.SharedFloat DetourTimeLimit;
 
         /// <summary>
         /// Time accumulated toward Duration. It is only counted when Duration is above zero.
@@ -39,9 +47,17 @@
         /// </summary>
         float stuckTime = 0;
         /// <summary>
-        /// Seconds spent waiting for a path. It is reset only in OnStart.
+        /// Seconds spent waiting for a path. It is reset in OnStart and when a detour ends.
         /// </summary>
         float noPathTime = 0;
+        /// <summary>
+        /// True while the agent is heading for a detour point it has to come back from.
+        /// </summary>
+        bool isDetouring;
+        /// <summary>
+        /// Seconds spent on the current detour. Getting stuck again on the way does not restart it.
+        /// </summary>
+        float detourTime = 0;
         bool hasPath;          
 
         public override void OnStart()
@@ -63,6 +79,8 @@
             }
             stuckTime = 0;
             noPathTime = 0;
+            isDetouring = false;
+            detourTime = 0;
         }
 
         public override TaskStatus OnUpdate()
@@ -153,6 +171,22 @@
                     this.duration += Time.deltaTime;
                     durationEnd = this.duration >= Duration.Value;
                 }
+                // Recorded before anything below changes it, so that reaching a detour point is
+                // never taken for reaching the target.
+                var onDetour = isDetouring;
+                if (onDetour)
+                {
+                    detourTime += Time.deltaTime;
+                    if (agent.targetReached || detourTime >= DetourTimeLimit.Value)
+                    {
+                        // The detour path is dropped first, so the way back starts like a new move.
+                        agent.ReleasePath();
+                        agent.SetDestination(TargetPosition.Value);
+                        isDetouring = false;
+                        stuckTime = 0;
+                        noPathTime = 0;
+                    }
+                }
                 // Resetting stuckTime means another 0.5 s of being stuck is needed before the next
                 // detour.
                 if(stuckTime > 0.5f)
@@ -162,7 +196,7 @@
                 }
                 // On success the path is released so the next run of this task starts without the
                 // old path.
-                var status = agent.targetReached || durationEnd ? TaskStatus.Success : TaskStatus.Running;
+                var status = (agent.targetReached && !onDetour) || durationEnd ? TaskStatus.Success : TaskStatus.Running;
                 if(status == TaskStatus.Success)
                 {
                     //到达终点后重置数据
@@ -182,8 +216,19 @@
                 faceDirection *= -1;
             }
             faceDirection.z =0;
-            // Replaces the agent's destination with a point 2 to 3 units to one side. The move
-            // then continues toward that detour point rather than the original target.
+            if (DetourTimeLimit != null && DetourTimeLimit.Value > 0)
+            {
+                // Only a detour that begins from the normal route starts the clock. A unit that is
+                // stuck again during a detour keeps the time it has already used.
+                if (!isDetouring)
+                {
+                    detourTime = 0;
+                }
+                isDetouring = true;
+            }
+            // Replaces the agent's destination with a point 2 to 3 units to one side. OnUpdate
+            // restores the original target later if isDetouring is set; otherwise the move ends at
+            // the detour point.
             this.agent.SetDestination(transform.position+  faceDirection.normalized * Random.Range(2f,3));
             Debug.DrawRay(transform.position, faceDirection, Color.yellow);
 
